Generating the attachments list view on a form that already has one puts it there a second time: another area control with the same name, another area on the first panel and another item for the same view. The user sees the list twice, and nothing can tell the areas apart by name. Running the generation again should leave a single placement of the view. A different attachments list view should join the existing attachments area instead of opening a second one. The form update and the rule generation should still run every time, and a form without attachments should come out as it does today.

The layout part of GenerateAttachmentViewOnForm never asks what the form already contains. It makes a control of type "Area" named from label_AttachmentsListViewAreaControl, adds it and the item control to targetForm.Controls, builds a new Area and AreaItem with the guids of those controls, and appends the area to Panels[0]. Every step is an unconditional add, so the result depends on how often the form has been through here.

The shared name makes this worse than a cosmetic double. The area control's name comes from one fixed resource, so two runs leave two controls with the same name. The comment beside area.SetGuid says removal finds the area from the control with that name. With two of them the lookup is ambiguous, and I expect removal to deal with only one, though how it chooses still has to be checked.

Take a form with no attachments and a list view whose guid is G. Under the present lines the first call leaves two controls and one area holding one item for G. A second call with the same view leaves four controls and two areas, each with an item for G. Under the new lines the first call gives the same two controls and one area. The second call finds the area, sees an item whose ViewGuid is G, and adds nothing, so the counts stay at two and one.

Now take a second list view with guid H on that same form. Today it gets its own area under the duplicated name. I want it in the area that is already there, so the form ends up with one area control, two item controls and one area with items for G and H. That keeps the name unique and matches what the name says, an area for attachments list views. How two items in one area look at runtime is worth a glance in the designer.

To recognise the area I use the link the code already creates: the control carries the known name, and the area carries that control's guid. I collect the guids of all controls with that name and keep the areas of the first panel whose guid is among them. Matching on the view alone would be simpler, but it would also catch the same view placed by hand in some unrelated area, and it would not help when a different view arrives. Removing the old area and building it again is another option, but it would give the area and item new guids each time, and anything on the form that refers to them would probably break.

I look for all matching areas, not just the first, because forms that have been through the present code twice may already hold two. If only the first were inspected and the view sat in the second, I would place it yet again. So the view counts as present when any of the matching areas has an item for it, and a new view goes into the first of them. I do not merge or delete existing duplicates; that would change forms beyond what a generation step should touch.

Only Panels[0] is searched, because that is where the area is placed and, according to the comment there, the only panel the removal code looks at. If someone has moved the area to another panel, the lookup finds nothing and a fresh area with a fresh control is added to the first panel, which is what happens today. I deliberately do not reuse the guid of a leftover control in that case, since two areas could then share one guid. A name match also depends on the resource text being the same as when the form was generated, which a change of resource language could upset.

Order matters slightly on the path that does add something. The area control still goes into Controls before the item control, and each guid is still read after its control has been added, so I rely on nothing new about when a guid is assigned. The one difference is that a new area is on the panel before its item is added to it, which should make no difference to the finished form.

The update and the rules stay outside the condition. A repeat call may carry a list view whose definition has changed, and the auto-generator update is how that reaches the form. The form execution code calls this method with the same arguments as before, and its signature does not change. Whether generating rules a second time repeats them is a matter for the rule generation itself; it runs on every call today, so I leave it alone.

Tests should pin down four cases on an in-memory form: an empty form gets one area and two controls with matching guids; the same view twice still gives one area with one item; a second view gives one area with two items; and a form that starts with two attachments areas, the view only in the second, gains nothing. A check that an unrelated area on the first panel is never picked up is also worth having.

@@ -2,7 +2,9 @@
  * Adds an attachments list view to a form and wires it up. It creates two form controls, one for
  * the area and one for the item, and builds a matching Area and AreaItem whose guids are copied
  * from those controls, so layout and controls refer to the same elements. The area goes onto the
- * form's first panel. The auto-generator then updates the form together with a view rebuilt from
+ * form's first panel. If that panel already has an attachments area, the area is reused, and a
+ * list view that already sits in such an area is not placed again.
+ * The auto-generator then updates the form together with a view rebuilt from
  * the list view's XML. Rule generation runs last and links the list view, the target view and the
  * save button by form type.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -47,30 +50,28 @@
             attachControl.Properties.Add("Title", Properties.Resources.label_Attachments);
             attachControl.Properties.Add("IsCollapsible", "false");
 
-            var listViewArea = new Control(Properties.Resources.label_AttachmentsListViewAreaControl, "Area");
-            listViewArea.Properties.Add("ControlName", listViewArea.Name);
+            //Area
+            var existingAreas = FindAttachmentsAreas(targetForm);
+            var areaItem = new AreaItem(attachmentsListView);
 
-            targetForm.Controls.Add(listViewArea);
-            targetForm.Controls.Add(attachControl);
+            // All attachments areas are checked, as a form may already hold more than one.
+            var isPlaced = existingAreas.Any(existing => existing.Items.Cast<AreaItem>()
+                .Any(item => item.ViewGuid == areaItem.ViewGuid));
 
-            //Area
-            var area = new Area();
-            // The area takes the area control's guid, which is how FormViewRemoval later finds
-            // this area from the control named by label_AttachmentsListViewAreaControl.
-            area.SetGuid(listViewArea.Guid);
+            if (!isPlaced)
+            {
+                var area = existingAreas.FirstOrDefault() ?? AddAttachmentsArea(targetForm);
 
-            var areaItem = new AreaItem(attachmentsListView);
-            // The item takes the item control's guid; removal resolves the control through
-            // item.Guid after matching the item's ViewGuid.
-            areaItem.SetGuid(attachControl.Guid);
+                targetForm.Controls.Add(attachControl);
+                // The item takes the item control's guid; removal resolves the control through
+                // item.Guid after matching the item's ViewGuid.
+                areaItem.SetGuid(attachControl.Guid);
 
-            area.Items.Add(areaItem);
-
-            // The area is placed on the first panel only, which is also the only panel the removal
-            // code searches for these areas.
-            targetForm.Panels[0].Areas.Add(area);
+                area.Items.Add(areaItem);
+            }
 
             //Update
+            // Also done for a view that was already placed, so its current definition is applied.
             using (var attachView = new View(generationProperties.Attachments.ListView.ToXml()))
             {
                 var formUpdater = new FormUpdater(targetForm);
@@ -87,5 +88,36 @@
             RuleGeneration.GenerateRulesForAttachmentListView(generationProperties, targetForm,
                 attachmentsListView, targetView, buttonSave, formType);
         }
+
+        // Finds the areas on the first panel that share a guid with an attachments area control.
+        private static List<Area> FindAttachmentsAreas(Form targetForm)
+        {
+            var areaControlGuids = targetForm.Controls.Cast<Control>()
+                .Where(control => control.Name == Properties.Resources.label_AttachmentsListViewAreaControl)
+                .Select(control => control.Guid)
+                .ToList();
+
+            return targetForm.Panels[0].Areas.Cast<Area>()
+                .Where(area => areaControlGuids.Contains(area.Guid))
+                .ToList();
+        }
+
+        private static Area AddAttachmentsArea(Form targetForm)
+        {
+            var listViewArea = new Control(Properties.Resources.label_AttachmentsListViewAreaControl, "Area");
+            listViewArea.Properties.Add("ControlName", listViewArea.Name);
+            targetForm.Controls.Add(listViewArea);
+
+            var area = new Area();
+            // The area takes the area control's guid, which is how FormViewRemoval later finds
+            // this area from the control named by label_AttachmentsListViewAreaControl.
+            area.SetGuid(listViewArea.Guid);
+
+            // The area is placed on the first panel only, which is also the only panel the removal
+            // code searches for these areas.
+            targetForm.Panels[0].Areas.Add(area);
+
+            return area;
+        }
     }
 }
